Certificate times that leave out seconds, or carry a fraction of unusual length, come out wrong or fail. The generalized time 200501021530Z is shown as a date in May 2020, 0501021530Z is refused as a UTC time, and a long fraction can shift the time by minutes. Generalized time should always be read with a four-digit year, may omit seconds or minutes, and UTC time may omit seconds. A fraction after a dot or comma, of any length, should count toward the last unit written. A lowercase z should work, and nothing may follow the Z. Complete times must display as they do today.

The time path never learns which ASN.1 type it is decoding. DecodeUtcTime and DecodeGeneralizedTime both call the same DecodeDateTime with only the bytes, and the layout is then guessed from how many characters there are. That works while every value is complete, because twelve digits is then a UTC time and fourteen is a generalized one. Once a component is missing, the count alone stops being enough.

The worst case is silent. Take the generalized time 200501021530Z, which means 2 January 2005, 15:30. DecodeZulu sees the Z at position 12 and picks UTCFormat, yyMMddHHmmss. The digits split as 20, 05, 01, 02, 15, 30, which are all legal, so the displayed text is 2020.05.01 02:15:30. Nobody looking at a certificate field would know that this is wrong. With the type passed down, the same text is read as yyyyMMddHHmm and prints 2005.01.02 15:30:00.

Other short values fail loudly instead. The UTC time 0501021530Z has its Z at position 10, which the switch in DecodeZulu does not list, so it throws ArgumentException. Without a Z, the later switch on cutValue.Length accepts only 12 and 14, with the same outcome. Four certificate classes in the program rely on GetDecodedValue for field text, so a single time like this probably spoils the reading of the certificate around it.

Fractions have a separate defect. DecodeMilliseconds hands the digits to int.Parse and the result goes to AddMilliseconds, so the number is only right when there are exactly three places. For 20050102153000.123456 with no zone, 123456 milliseconds are added, just over two minutes, and the display shows 15:32:03 instead of 15:30:00. A .5 becomes 5 milliseconds rather than 500, which the output happens to hide since it prints whole seconds only.

With a Z, the fraction is bound to its position. A generalized time ending in .5Z has its Z at 16, which DecodeZulu takes for a two-digit-year value with three places, and the parse throws. Two places put the Z at 17, which is not listed at all. So the same instant decodes or fails depending on how many zeros the issuer trimmed, although trimming trailing zeros is perfectly normal.

I could add more positions to DecodeZulu, but that cannot work: position 12 already stands for both a complete UTC time and a generalized time without seconds, and position 16 is equally overloaded. The position mixes up year width, missing components and fraction length. Those have to be separated, and the year width can only come from the type. A flag for a four-digit year, passed from the two public methods, is enough; their signatures stay as they are.

After that, DecodeZulu needs no layouts of its own. It checks that the Z is the last character and passes the text on to the string form of DecodeDateTime, which the offset branch also uses. That one method finds the fraction mark, cuts the digits and chooses the layout, so a value with a Z and one with an offset can no longer disagree about which digit counts or fractions are legal. I prefer this to fixing both branches in parallel.

In that method, ten digits mean year to minute for UTC time and year to hour for generalized time; twelve mean year to second or year to minute respectively. Fourteen keeps GtFormat for both types. A fourteen-digit value under the UTC tag is malformed, strictly speaking, but it decodes today and I have no reason to start refusing it. Any other count still throws the same ArgumentException with the same text.

The fraction belongs to the last unit written, so the switch also has to say what that unit is. For 2005010215.5Z the unit is an hour and the half makes 15:30:00; today that text has its Z at position 12 and fails against UTCFormat because of the dot. I turn each digit into ticks by dividing the unit by ten per place and adding. Integer division only ever truncates, so a long row of nines stays below one full unit. Going through a floating-point or decimal value could round up to the next second, and int.Parse overflows on long input.

The mark can be a comma as well as a dot, since ASN.1 allows both for generalized time. An empty fraction, or one holding anything but digits, raises FormatException, the kind int.Parse gives today for an empty string. A mark placed after the offset still produces a negative length in Substring and throws. I see no point in special handling for that, as it is never a legal time.

Two details of the Z change with this. A lowercase z is already found through ToUpper, but Replace("Z", null) does not strip it, so the parse then fails; cutting at the index makes it work. Going the other way, Replace removes every Z, so a doubled one is tolerated today. Requiring the Z to come last refuses that, along with any other trailing text, and I think that is right because the value is plainly malformed.

There is one behaviour a caller might notice beyond the repaired cases: twelve digits under the generalized tag used to be taken as a two-digit year with seconds. That is not a valid generalized time, and it is exactly the reading that makes the May 2020 result possible, so it has to go. UTC times keep passing through ParseExactUtc, and with it the move of years before 1950 into the next century. I leave the current-culture parsing alone, because the text is also formatted that way and changing one side could alter displayed years.

The offset arithmetic keeps its place: the hours and minutes are added to the parsed time under if (shifted) as now. The fraction is already included by then instead of being added last, which makes no difference since both are plain additions. The two layouts ending in .FFF have no use once the fraction is split off before parsing, so layouts for the shorter forms take their place, and the comments describing the digit-count rule need to follow.

Tests should pin the complete forms first: 050102153000Z as UTC time and 20050102153000Z as generalized time both give 2005.01.02 15:30:00, and 050102153000+0200 gives 13:30:00. Then come the short forms under each type, 200501021530Z above all, and the same forms with an offset. For fractions I want .5, .123 and .123456 with and without a Z, a comma, and a half minute and half hour. Last, a doubled Z, a trailing dot and an eleven-digit value must all throw.

@@ -3,9 +3,10 @@
  * decoder from a CertificateAsn1Type. Integers become decimal text and bit and octet strings
  * become uppercase hex. Object identifiers become dotted arcs, and character types are read as
  * UTF-8, ASCII or big-endian UTF-16. Both time types share one path: the bytes become characters,
- * ExtractDateTime splits off a Z, a numeric offset or a fraction, and the remaining digits are
- * parsed by their count as a two- or four-digit-year layout. The class keeps no state besides four
- * format strings.
+ * ExtractDateTime splits off a Z or a numeric offset, and the digits before it are parsed by their
+ * count together with the year width of the type, so trailing seconds, and for generalized time
+ * minutes too, may be absent. A fraction counts toward the last unit written. The class keeps no
+ * state besides five format strings.
  */
 using AppFrameWork;
 using System;
@@ -177,26 +178,27 @@
         }
 
         /// <summary>
-        /// The zone found by DecodeDateTime is dropped and any fraction is not printed. The output
-        /// layout is the one ConvertASN1Bytes.EncodeGeneric parses for time types.
+        /// The zone found by DecodeDateTime is dropped and parts of a second are not printed. The
+        /// year has two digits and the seconds may be absent. The output layout is the one
+        /// ConvertASN1Bytes.EncodeGeneric parses for time types.
         /// </summary>
         public String DecodeUtcTime(byte[] value)
         {
             DateTime time;
             TimeZoneInfo zone;
-            time = DecodeDateTime(value, out zone);
+            time = DecodeDateTime(value, false, out zone);
             return time.ToString("yyyy.MM.dd HH:mm:ss");
         }
 
         /// <summary>
-        /// Same path as DecodeUtcTime: the digit count, not the tag, decides whether the year has
-        /// two or four digits.
+        /// Same path as DecodeUtcTime, but the year always has four digits, and the seconds or both
+        /// minutes and seconds may be absent: "200501021530Z" gives "2005.01.02 15:30:00".
         /// </summary>
         public String DecodeGeneralizedTime(byte[] value)
         {
             DateTime time;
             TimeZoneInfo zone;
-            time = DecodeDateTime(value, out zone);
+            time = DecodeDateTime(value, true, out zone);
             return time.ToString("yyyy.MM.dd HH:mm:ss");
         }
 
@@ -240,35 +242,34 @@
         /// Each byte becomes the char with the same code, so ASCII digits, 'Z', '+', '-' and '.'
         /// come through unchanged.
         /// </summary>
-        private DateTime DecodeDateTime(byte[] timevalues, out TimeZoneInfo zone)
+        private DateTime DecodeDateTime(byte[] timevalues, bool fourDigitYear, out TimeZoneInfo zone)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < timevalues.Length; i++)
                 sb.Append(Convert.ToChar(timevalues[i]));
-            DateTime t = ExtractDateTime(sb.ToString(), out zone);
+            DateTime t = ExtractDateTime(sb.ToString(), fourDigitYear, out zone);
             return t;
         }
         /// <summary>
         /// zone starts as Greenwich and changes only when a numeric offset is found. Any 'Z', in
-        /// either case, sends the text to DecodeZulu by its position. Otherwise the offset and
-        /// fraction positions are found first, because DecodeDateTime needs both to know where the
-        /// digits end.
-        /// </summary>
-        private DateTime ExtractDateTime(string strValue, out TimeZoneInfo zone)
+        /// either case, sends the text to DecodeZulu with its position. Otherwise the offset is
+        /// found first, because DecodeDateTime needs its position to know where the digits and the
+        /// fraction end.
+        /// </summary>
+        private DateTime ExtractDateTime(string strValue, bool fourDigitYear, out TimeZoneInfo zone)
         {
             zone = GreenwichZone();
             if (strValue.ToUpper().Contains("Z"))//zulu
             {
                 int zIndex = strValue.ToUpper().IndexOf('Z');
-                return DecodeZulu(strValue, zIndex);
+                return DecodeZulu(strValue, zIndex, fourDigitYear);
             }
             else
             {
-                int h, m, t, msIndex;
+                int h, m, t;
 
                 bool shifted = DecodeZoneShift(strValue, out h, out m, out t);
-                int ms = DecodeMilliseconds(strValue, t, out msIndex);
-                DateTime tm = DecodeDateTime(strValue, msIndex, t);
+                DateTime tm = DecodeDateTime(strValue, t, fourDigitYear);
                 // DecodeZoneShift negates the offset, so adding it turns local time into UTC:
                 // "050102153000+0200" parses to 15:30, and adding -2 hours gives 13:30.
                 if (shifted)
@@ -278,122 +279,129 @@
                     tm = tm.AddHours(h);
                     tm = tm.AddMinutes(m);
                 }
-                // The fraction is added last, after the offset, as a whole number of milliseconds.
-                tm = tm.AddMilliseconds(ms);
                 return tm;
             }
         }
 
         /// <summary>
-        /// The Z position identifies the layout: 12 and 16 are two-digit-year forms without and
-        /// with a three-place fraction, and 14 and 18 are the four-digit-year ones. Any other
-        /// position throws ArgumentException.
-        /// </summary>
-        private DateTime DecodeZulu(string strValue, int zoneDelimiter)
-        {
-            switch (zoneDelimiter)
-            {
+        /// The Z must be the last character; anything after it throws ArgumentException. The text
+        /// before it takes the same digit counts and fractions as a time without a Z.
+        /// </summary>
+        private DateTime DecodeZulu(string strValue, int zoneDelimiter, bool fourDigitYear)
+        {
+            if (zoneDelimiter != strValue.Length - 1)
+            {
+                throw new ArgumentException("Time zone suffix is not valid.");
+            }
+            return DecodeDateTime(strValue, zoneDelimiter, fourDigitYear);
+        }
+
+        /// <summary>
+        /// Returns the fraction in ticks, or 0 when msDelimiter is negative. The digits between the
+        /// mark and the zone, or the end, are a decimal part of unit, so ".5" gives half a second,
+        /// half a minute or half an hour. Digits too small for a tick are cut off, which keeps the
+        /// result below one whole unit.
+        /// </summary>
+        private long DecodeFraction(string strValue, int msDelimiter, int zoneDelimiter, TimeSpan unit)
+        {
+            if (msDelimiter < 0)
+            {
+                return 0;
+            }
+            int length = zoneDelimiter > 0 ? zoneDelimiter - msDelimiter - 1 : strValue.Length - msDelimiter - 1;
+            string digits = strValue.Substring(msDelimiter + 1, length);
+            if (digits.Length == 0 || digits.Any(c => c < '0' || c > '9'))
+            {
+                throw new FormatException("Time fraction is not valid.");
+            }
+            long ticks = 0;
+            long place = unit.Ticks;
+            foreach (char digit in digits)
+            {
+                place /= 10;
+                ticks += (digit - '0') * place;
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Takes the first '+', or else the first '-', and reads the sign with two hour digits,
+        /// then two minute digits if any follow, returning both negated. "+0530" gives -5 and -30,
+        /// and "-0800" gives 8 and 0. With neither sign all outputs are 0 and it returns false.
+        /// </summary>
+        private bool DecodeZoneShift(string strValue, out int hours, out int minutes, out int delimiterIndex)
+        {
+            if (strValue.Contains('+'))
+            {
+                delimiterIndex = strValue.IndexOf('+');
+                hours = -int.Parse(strValue.Substring(delimiterIndex, 3));
+            }
+            else if (strValue.Contains('-'))
+            {
+                delimiterIndex = strValue.IndexOf('-');
+                hours = -int.Parse(strValue.Substring(delimiterIndex, 3));
+            }
+            else
+            {
+                delimiterIndex = minutes = hours = 0;
+                return false;
+            }
+            minutes = strValue.Length > delimiterIndex + 3 ? (strValue[delimiterIndex] == '+' ? -1 : 1) * int.Parse(strValue.Substring(delimiterIndex + 3, 2)) : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the digits before the fraction mark, a dot or a comma, when the mark precedes the
+        /// zone or there is no zone, otherwise the digits before the zone; 0 or -1 mean absent.
+        /// With a two-digit year 10 digits end at the minute and 12 at the second; with a
+        /// four-digit year 10 end at the hour and 12 at the minute. 14 digits are a complete time
+        /// with a four-digit year in both cases, and any other count throws.
+        /// </summary>
+        private DateTime DecodeDateTime(string strValue, int zoneDelimiter, bool fourDigitYear)
+        {
+            int msDelimiter = strValue.IndexOfAny(new char[] { '.', ',' });
+            string cutValue;
+            if (msDelimiter > 0 && (zoneDelimiter <= 0 || msDelimiter < zoneDelimiter))
+            {
+                cutValue = strValue.Substring(0, msDelimiter);
+            }
+            else if (zoneDelimiter > 0)
+            {
+                cutValue = strValue.Substring(0, zoneDelimiter);
+            }
+            else
+            {
+                cutValue = strValue;
+            }
+            DateTime time;
+            // The last unit written, which is the one a fraction divides.
+            TimeSpan unit;
+            switch (cutValue.Length)
+            {
+                case 10:
+                    {
+                        time = fourDigitYear ? DateTime.ParseExact(cutValue, GtHourFormat, null) : ParseExactUtc(cutValue, UTCMinuteFormat);
+                        unit = fourDigitYear ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(1);
+                        break;
+                    }
                 case 12:
                     {
-                        return ParseExactUtc(strValue.Replace("Z", null), UTCFormat);
-                    }
-                case 16:
-                    {
-                        return ParseExactUtc(strValue.Replace("Z", null), UTCPreciseFormat);
+                        time = fourDigitYear ? DateTime.ParseExact(cutValue, GtMinuteFormat, null) : ParseExactUtc(cutValue, UTCFormat);
+                        unit = fourDigitYear ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds(1);
+                        break;
                     }
                 case 14:
                     {
-                        return DateTime.ParseExact(strValue.Replace("Z", null), GtFormat, null);
-                    }
-                case 18:
-                    {
-                        return DateTime.ParseExact(strValue.Replace("Z", null), GtPreciseFormat, null);
+                        time = DateTime.ParseExact(cutValue, GtFormat, null);
+                        unit = TimeSpan.FromSeconds(1);
+                        break;
                     }
                 default:
                     {
                         throw new ArgumentException("Time zone suffix is not valid.");
                     }
             }
-        }
-
-        /// <summary>
-        /// With no dot it returns 0 and sets msDelimiter to -1. Otherwise the digits between the
-        /// dot and the offset, or the end, are parsed as an integer, so ".123" gives 123 and ".5"
-        /// gives 5.
-        /// </summary>
-        private int DecodeMilliseconds(string strValue, int zoneDelimiter, out int msDelimiter)
-        {
-            msDelimiter = -1;
-            if (!strValue.Contains("."))
-            {
-                return 0;
-            }
-            msDelimiter = strValue.IndexOf('.');
-            int length = zoneDelimiter > 0 ? zoneDelimiter - msDelimiter - 1 : strValue.Length - msDelimiter - 1;
-            return int.Parse(strValue.Substring(msDelimiter + 1, length));
-        }
-
-        /// <summary>
-        /// Takes the first '+', or else the first '-', and reads the sign with two hour digits,
-        /// then two minute digits if any follow, returning both negated. "+0530" gives -5 and -30,
-        /// and "-0800" gives 8 and 0. With neither sign all outputs are 0 and it returns false.
-        /// </summary>
-        private bool DecodeZoneShift(string strValue, out int hours, out int minutes, out int delimiterIndex)
-        {
-            if (strValue.Contains('+'))
-            {
-                delimiterIndex = strValue.IndexOf('+');
-                hours = -int.Parse(strValue.Substring(delimiterIndex, 3));
-            }
-            else if (strValue.Contains('-'))
-            {
-                delimiterIndex = strValue.IndexOf('-');
-                hours = -int.Parse(strValue.Substring(delimiterIndex, 3));
-            }
-            else
-            {
-                delimiterIndex = minutes = hours = 0;
-                return false;
-            }
-            minutes = strValue.Length > delimiterIndex + 3 ? (strValue[delimiterIndex] == '+' ? -1 : 1) * int.Parse(strValue.Substring(delimiterIndex + 3, 2)) : 0;
-            return true;
-        }
-
-        /// <summary>
-        /// Keeps the digits before the fraction dot when the dot precedes the offset or there is no
-        /// offset, otherwise the digits before the offset; 0 or -1 mean absent. Only 12 digits
-        /// (two-digit year) or 14 (four-digit year) are accepted, and anything else throws.
-        /// </summary>
-        private DateTime DecodeDateTime(string strValue, int msDelimiter, int zoneDelimiter)
-        {
-            string cutValue;
-            if (msDelimiter > 0 && (zoneDelimiter <= 0 || msDelimiter < zoneDelimiter))
-            {
-                cutValue = strValue.Substring(0, msDelimiter);
-            }
-            else if (zoneDelimiter > 0)
-            {
-                cutValue = strValue.Substring(0, zoneDelimiter);
-            }
-            else
-            {
-                cutValue = strValue;
-            }
-            switch (cutValue.Length)
-            {
-                case 12:
-                    {
-                        return ParseExactUtc(cutValue, UTCFormat);
-                    }
-                case 14:
-                    {
-                        return DateTime.ParseExact(cutValue, GtFormat, null);
-                    }
-                default:
-                    {
-                        throw new ArgumentException("Time zone suffix is not valid.");
-                    }
-            }
+            return time.AddTicks(DecodeFraction(strValue, msDelimiter, zoneDelimiter, unit));
         }
         /// <summary>
         /// A parsed year before 1950 is moved on a century, so a two-digit year that the current
@@ -438,13 +446,15 @@
 
 
         /// <summary>
-        /// The two-digit-year layouts serve UTCTime and the four-digit ones generalized time. The
-        /// .FFF variants take a fraction of up to three places after a dot.
+        /// The two-digit-year layouts serve UTCTime and the four-digit ones generalized time, though
+        /// GtFormat is taken for 14 digits under either type. The minute and hour variants are for
+        /// times that stop at that unit. None has a fraction, which DecodeFraction reads.
         /// </summary>
         private string UTCFormat = "yyMMddHHmmss";
-        private string UTCPreciseFormat = "yyMMddHHmmss.FFF";
+        private string UTCMinuteFormat = "yyMMddHHmm";
         private string GtFormat = "yyyyMMddHHmmss";
-        private string GtPreciseFormat = "yyyyMMddHHmmss.FFF";
+        private string GtMinuteFormat = "yyyyMMddHHmm";
+        private string GtHourFormat = "yyyyMMddHH";
 
         #endregion
     }
